The companion's well tests only ever show her one fresh well with a 1 m rim. Seating at a fixed 1 m, or a sensor that loses every interest when one leaves, would pass unnoticed. Nothing here checks that a used well leaves her alone, whether it was used in this session or loaded as used.

Please cover a second rim size, a used well in both forms, and two wells in her sensor's range with one of them leaving. Existing checks must keep their strength, and tests that don't care about rim size should read as they do now.

The well tests rest on a single arrangement. The local Well builder takes a position and a key and always writes 1f into wellRadius, the walking test puts one such well near her spawn, and the sensor test puts one well near a bare sensor. Each of these is sound in itself, but together they leave the interesting variations of a well untested.

The rim is the clearest case. The walking test ends by comparing her ground-plane distance from the well with well.wellRadius to two decimals. Because the builder fixes that radius at 1, the comparison cannot tell code that reads the field from code that simply seats her one metre out. With the present lines a hard-coded metre gives 1 against 1 and passes. With a rim of 1.25 the same mistake gives 1 against 1.25 and fails, while code that honours the field gives 1.25 against 1.25.

So the builder gets an optional rimRadius that defaults to 1f, and the walking test becomes a theory over 1 and 1.25. A default is better than a required argument here, because calls that pass only a position and a key go on building the same well as before. Assigning well.wellRadius after building would also work, but the arrival logic may read the radius when the component wakes, so I prefer it to be set in the builder beside the other fields.

The final comparison is against the well's own field, which leaves one small hole: if something rewrote wellRadius on the way, both sides would move together. I keep that comparison exactly as it is and put a check before it that the field still holds the radius the case asked for. The two together tie her seat to the number in the test data.

The second gap is a well that has already been used. The header says interests save and reload their used state, but the point of that state for a player is that she does not go back to the same well. The new theory puts a used well at the spot where the walking test expects her to become Interested within half a second, waits the same half second, and asserts that she is not. Using the same place and the same wait matters, since a well she could not have noticed anyway would make the check empty.

That theory has two cases because there are two ways to meet a used well. In the first, DisableInteraction is called on the well itself. In the second, another well with the same key, 50 m away, is disabled and saved, and the nearby well loads that state. Both cases assert that the nearby well is disabled, so if the load silently did nothing the failure would point there and not at her behaviour.

An absence check alone is weak: a companion who is stuck for some other reason is also not Interested. So the test then moves the player to z 8 and expects her to pass z -1 within two seconds. She spawns at z -2, as the comment in the test records, so that means she has really set off. I am inferring that two seconds is ample for her walking speed, and that her own sensor ignores a disabled well; both should be confirmed when the tests run.

I considered giving the builder a used option as well, so the theory could ask for a used well directly. I decided against it, because the builder runs inside Engine.Build, where the component has probably not finished waking up, and DisableInteraction may depend on that. Calling it after the build is safer and reads just as clearly.

The third gap is in the sensor. The present test counts one well as 1, moves it 50 m away, beyond the 15 m radius, and expects 0. A sensor that dropped its whole list whenever anything left would give that same 1 then 0, and so would one that only knew whether it saw something at all. With two wells at x 1.5 and x -1.5, the expected values become 2 and then 1 after one of them moves to 50. The list-dropping sensor would give 0 at the second check, and the yes-or-no sensor would give 1 at the first.

I keep the single-well test as it stands in what it asserts, because it pins something different: four senses of one well still count as one. The two-well case is a test of its own, so a failure says which property broke. The wells sit on opposite sides of the sensor, which should keep either from standing in front of the other if visibility involves a line-of-sight check.

Both sensor tests need the same bare sensor with a 15 m radius, the Default layer mask and a 0.25 s sense period. Repeating four lines of setup would invite the two to drift apart, and the step lengths in both tests only make sense for that period. I therefore move the setup into a small Sensor builder next to Well, with the same values, and leave the remark about four senses in the test whose count it explains.

The header also needs to follow, since it speaks of a single local builder and a rim target with nothing adjustable about it. It should mention the sensor builder and say that a test can choose the rim's radius. All of this stays within the tests and asks nothing new of the game code; if one of the new cases fails, that points at her behaviour or at my assumptions about timing, and it deserves a look before any number is adjusted.

@@ -2,9 +2,10 @@
  * Covers what frightens, distracts or hurts the companion. Enemies and dementor notices make her
  * crouch, and interests such as a well or a timeline object draw her in when her sensor finds
  * them. Those interests also save and reload their used or inactive state, and damage, traps and
- * immunity decide whether she survives. The tests share the CompanionTestBase readers and a local
- * Well builder, which gives both the sensor and the arrival logic a tagged trigger sphere with a
- * rim target. Each test builds its scene through fixtures and Engine.Build, steps time, and
+ * immunity decide whether she survives. The tests share the CompanionTestBase readers and two local
+ * builders: Sensor makes a bare interest sensor, and Well gives both the sensor and the arrival
+ * logic a tagged trigger sphere with a rim target, whose radius a test can choose. Each test
+ * builds its scene through fixtures and Engine.Build, steps time, and
  * asserts her animator flags, state, position, save values or alive status.
  */
 using Game.Tests.Fixtures;
@@ -81,13 +82,15 @@
             Assert.False(Crouched(arianna));
         }
 
-        [Fact]
-        public void SheWalksToAWellSheSeesAndSitsOnItsRim()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.25f)]
+        public void SheWalksToAWellSheSeesAndSitsOnItsRim(float rimRadius)
         {
             Arianna arianna = CompanionFixture.SpawnWithPlayer();
             AriannaWell well = null;
             // The well is placed within a couple of metres of her spawn, inside her sensor's view.
-            Engine.Build(() => well = Well(new Vector3(1.5f, 0f, -1f), "Well"));
+            Engine.Build(() => well = Well(new Vector3(1.5f, 0f, -1f), "Well", rimRadius));
             StepSeconds(0.5f);
             Assert.True(arianna.IsState(AriannaState.Interested));
 
@@ -100,7 +103,39 @@
             fromWell.y = 0f;
             // y is zeroed so only the ground-plane distance is compared with wellRadius, to two
             // decimal places.
+            Assert.Equal(rimRadius, well.wellRadius);
             Assert.Equal(well.wellRadius, fromWell.magnitude, 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWellAlreadyUsedDoesNotDrawHerEvenWhenItsUseWasLoaded(bool loaded)
+        {
+            SaveManager save = SaveFixture.NewNormalGame(0);
+            Arianna arianna = CompanionFixture.SpawnWithPlayer();
+            AriannaWell well = null, farWell = null;
+            // The near well stands where a fresh one draws her. The far one shares its key, so
+            // the near one can load what the far one saved.
+            Engine.Build(() =>
+            {
+                well = Well(new Vector3(1.5f, 0f, -1f), "Well");
+                farWell = Well(new Vector3(50f, 0f, 0f), "Well");
+            });
+            (loaded ? farWell : well).DisableInteraction();
+            if (loaded)
+            {
+                farWell.Save(save.context);
+                well.Load(save.context);
+            }
+            StepSeconds(0.5f);
+            Assert.False(well.enabled);
+            Assert.False(arianna.IsState(AriannaState.Interested));
+
+            // She spawns at z -2, so passing -1 shows that she still follows the player.
+            arianna.player.transform.position = new Vector3(0f, 0f, 8f);
+            StepSeconds(2f);
+            Assert.True(arianna.transform.position.z > -1f);
         }
 
         [Fact]
@@ -110,12 +145,9 @@
             AriannaWell well = null;
             Engine.Build(() =>
             {
-                sensor = new GameObject("Sensor").AddComponent<InterestSensor>();
-                sensor.radius = 15f;
-                sensor.layerMask = LayerMask.GetMask("Default");
                 // With a sense period of 0.25 s, the one-second step covers four senses. The count
                 // still ends at 1, so repeated sightings of the same well do not add up.
-                sensor.sensePeriod = 0.25f;
+                sensor = Sensor();
                 well = Well(new Vector3(1.5f, 0f, -1f), "Well");
             });
             StepSeconds(1f);
@@ -128,8 +160,37 @@
             Assert.Equal(0, sensor.numVisibleInterests);
         }
 
+        [Fact]
+        public void HerSensorCountsTwoWellsAndForgetsOnlyTheOneThatLeaves()
+        {
+            InterestSensor sensor = null;
+            AriannaWell leaving = null;
+            Engine.Build(() =>
+            {
+                sensor = Sensor();
+                Well(new Vector3(1.5f, 0f, -1f), "Staying");
+                leaving = Well(new Vector3(-1.5f, 0f, -1f), "Leaving");
+            });
+            StepSeconds(1f);
+            Assert.Equal(2, sensor.numVisibleInterests);
+
+            leaving.transform.position = new Vector3(50f, 0f, 0f);
+            StepSeconds(0.5f);
+            Assert.Equal(1, sensor.numVisibleInterests);
+        }
+
+        // A bare interest sensor with a 15 m radius that senses four times a second.
+        static InterestSensor Sensor()
+        {
+            var sensor = new GameObject("Sensor").AddComponent<InterestSensor>();
+            sensor.radius = 15f;
+            sensor.layerMask = LayerMask.GetMask("Default");
+            sensor.sensePeriod = 0.25f;
+            return sensor;
+        }
+
         // A well her sensor can find (tag Interest, trigger sphere) with its rim target, used on arrival.
-        static AriannaWell Well(Vector3 position, string key)
+        static AriannaWell Well(Vector3 position, string key, float rimRadius = 1f)
         {
             // The Interest tag and the trigger sphere are what make the well findable by her
             // sensor.
@@ -142,7 +203,7 @@
             well.key = key;
             well.objectCollider = sphere;
             well.interactWhenArrived = true;
-            well.wellRadius = 1f;
+            well.wellRadius = rimRadius;
             var rim = new GameObject("Rim").AddComponent<MatchTargetHelper>();
             rim.transform.SetParent(go.transform, false);
             rim.avatarTarget = AvatarTarget.Root;
